The converter test pushes every path through one queue and then polls `answered.Count` without taking the lock that the worker thread uses to fill the list. When it fails, it is hard to tell which path broke, because a hanging handler, a throwing handler and a failed connection check all share one assertion run. Each path should also be covered on its own, with answers read safely. The notifications test only shows that events stop after unregistering. It should also show that nothing is forwarded before registering, and that forwarding resumes after registering again.

Today the converter test builds a connection manager, a response manager and a converter inline. It queues a command for a `BrokenDevice` followed by four commands for the printer device. It then loops up to 100 times, sleeping 50 ms while `answered.Count < 4`. After disposing the converter and the response manager it asserts on the four answers. The handler attached to `ResponseEvent` fills `senders` and `answered` under `lock (answered)` because it runs on the converter's worker thread. The loop condition reads `answered.Count` with no lock at all. The later assertions read both lists after `Dispose` without the lock either. They probably get away with it because disposing stops the worker, but nothing in the test says so.

The bigger weakness is diagnostic. One queue carries five commands, and each later command depends on the ones before it being answered in time. If `HangingFunction` is not timed out, `LockTagCommand` never answers either. The loop runs its full five seconds, and the first failing assertion is the sequence comparison, which names none of the individual paths. The same goes for the dropped `BrokenDevice` command. Its absence is only seen indirectly, as "four answers and not five".

I want the setup and the polling in one place, so the same code serves the existing combined test and a set of narrower tests. A private static helper, `RunConverter`, takes the session, the fake layer, the expected number of answers and a callback that queues commands on the converter. It links the layer to the device with `SetupConnection`. It builds the response manager with size 10 and the converter with the same 500 and 10 arguments and the test assembly as before. It hands the converter to the callback, polls, disposes both, and returns copies of the answers and their senders. The senders come back through an `out` parameter. A lambda cannot capture an out parameter, so the helper fills a local list and copies it at the end.

Passing a callback instead of a command array is deliberate. The broken-device case queues a command for a `BrokenDevice`, which is not the session's device. The combined test queues that command ahead of the four others. A callback lets each test decide which device each command goes to and in what order, without the helper needing to know about `BrokenDevice`.

The polling keeps the old bound: up to 100 checks, each followed by a 50 ms sleep, so about five seconds at most. Now each check of `answered.Count >= expected` happens inside `lock (answered)`, and the `break` leaves both the lock and the loop. The final copies of `answered` and the senders list are also taken under that lock. The returned lists can then never be read while the worker is appending, even if disposing does not fully stop it. For the combined test nothing observable changes. With `expected` equal to `commands.Length`, which is 4, the loop stops at the same point the old `answered.Count < 4` condition did.

The combined test keeps every assertion it has. There is the sequence comparison against `commands`, the `Assert.All` on senders, the null error on the first answer, `TagsFunction.LastReader` being the layer, "no id" on the second answer, `TimedOut` on the third and `FunctionUnsupported` on the fourth. I sharpen the second answer by also asserting `ErrorCode.InvalidParameter`. That is the code `RefusingFunction` puts into the `CommandError` it throws, next to the "no id" details. Since the details already come through, the converter probably forwards the whole error. The comment in `RefusingFunction` says only the details text is expected, so I widen it to mention the code too.

`TagsFunction.LastReader` is static and shared by every test in the process, and several tests now queue `GetTagsCommand`. If one test left a layer there, a later test that asserts `Assert.Same(layer, TagsFunction.LastReader)` could pass on a stale value only if the layers were the same instance, which they are not. Still, clearing it to null before queuing makes the assertion mean "this run set it". So the tests that check it clear it first, and the doc comment on the field says so.

The new narrow tests follow the paths. The first queues one `GetTagsCommand`. It expects exactly one answer for that command, with the printer device as its single sender, no error, and the layer handed to the handler. The second queues one `WriteIdCommand` and expects `InvalidParameter` with details "no id". The third queues a `KillCommand` followed by a `GetTagsCommand`. It expects both in that order, the first with `TimedOut` and the second with no error. That pins down that the worker goes on after a timeout and does not merely report it. The fourth queues a command for a `BrokenDevice` and then a `GetTagsCommand` for the printer. It expects a single answer whose sender is the printer device.

The broken-device case needs care. The helper stops polling as soon as one answer arrives, so `Assert.Single` alone does not prove that the broken command produced nothing. Because that command is queued first, any answer it produced would arrive first. Its sender would be the `BrokenDevice`, not the printer, so `Assert.Same(session.Device, Assert.Single(senders))` catches it. This holds even if `Command` compares two `GetTagsCommand` instances as equal by value.

Timing stays within what the combined test already accepts. The timeout test waits for the converter's 500 ms limit, and then the next command is handled quickly. The five-second polling bound is far longer, and `HangingFunction` still sleeps 10000 ms, so its comment about outlasting the polling loop remains true. The unsupported path stays covered by the combined test's fourth answer. A separate copy of it would add time and lines without adding a new claim.

For notifications, the file's header claims that only a registered device turns layer events into notifications, but the test only shows the "after unregistering" half. After `SetupConnection` and before `RegisterForEvents`, I raise an event with id "ID6", data "EARLY" and source "Antenna1", and assert that both `notification` and `sender` are still null. Today, running that raise would not be checked at all. With the new lines, a manager that subscribed to the layer as soon as the connection existed would fail here.

At the end, after the existing `Assert.Null(notification)`, I register the device again and raise an event with data "MORE" on "Antenna2". I assert that the sender is the printer device, that the notification is a `TagReadEvent` with `TagData` decoding to "MORE" and `Source` equal to "Antenna2", and then unregister. This shows that unregistering does not leave the device unable to register again. It also checks that a second event's data and source are read from that event and not carried over from the first. The `tag` local is reused, and `notification` is checked for null before its `Event` is inspected, so a missing notification fails with a clear message.

The header comment at the top of the file describes a single converter test polling for four answers. It has to say instead that the converter tests share one helper, with one combined test and one test per path. It should also say that the notifications test covers before registering, after unregistering and after registering again. No production type, fake or handler changes behaviour. Only comments on `TagsFunction.LastReader` and in `RefusingFunction` are adjusted to match what the tests now do.

@@ -4,9 +4,12 @@
  * RefusingFunction and HangingFunction are command handlers that the converter finds in this
  * assembly by their Command type; they cover a handler that succeeds, one that throws a command
  * error and one that runs longer than the converter waits. BrokenDevice fails its connection
- * check. The converter test queues commands and polls until four answers arrive, then checks their
- * order, sender and errors; the notifications test checks that only a registered device turns
- * layer events into tag read notifications.
+ * check. The converter tests share a helper that queues commands and polls, under the same lock the
+ * worker fills the answers with, until the expected answers arrive; one test runs every path in a
+ * single queue to check order, sender and errors, and one test per path checks that path alone.
+ * The notifications test checks that only a registered device turns layer events into tag read
+ * notifications: nothing before registering, nothing after unregistering, and forwarding again
+ * after registering anew.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +56,9 @@
     public class TagsFunction : IRSPIFunction
     {
         /// <summary>
-        /// Static, so the test can see afterwards which reader layer the converter's worker handed
-        /// to the handler; the value is shared by every test in the process.
+        /// Static, so a test can see afterwards which reader layer the converter's worker handed
+        /// to the handler; the value is shared by every test in the process, so the tests that
+        /// check it clear it before queuing their commands.
         /// </summary>
         public static IReaderLayer LastReader;
 
@@ -79,8 +83,8 @@
 
         Command IRSPIFunction.handleCommand(Command command, IReaderLayer reader, Command2SynchronousCallsConverter callsConverter, ResponseManager responseManager)
         {
-            // The details text "no id" is what the converter test expects to find on the
-            // WriteIdCommand answer.
+            // The error code and the details text "no id" are what the converter tests expect to
+            // find on the WriteIdCommand answer.
             throw new CommandProcessingException(new CommandError(ErrorCode.InvalidParameter, "no id", "3"));
         }
     }
@@ -134,36 +138,20 @@
             using (PrinterSession session = new PrinterSession())
             {
                 FakeReaderLayer layer = new FakeReaderLayer();
-                ConnectionManager connections = new ConnectionManager(new Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia.SatoDeviceInformationComparer(), new ConsoleLogger(EventLevel.Off));
-                // Links the printer device to the fake layer, and this link is what the handlers
-                // later receive as their reader.
-                connections.SetupConnection(session.Device, layer, null);
-                ResponseManager responses = new ResponseManager(10);
-                List<ResponseEventArgs> answered = new List<ResponseEventArgs>();
-                List<object> senders = new List<object>();
-                // Answers are raised from the converter's worker thread, so both lists are filled
-                // under one lock to keep each sender paired with its answer.
-                responses.ResponseEvent += (sender, e) => { lock (answered) { senders.Add(sender); answered.Add(e); } };
-                // Handlers are looked up in the assembly that holds the test's function classes.
-                Command2SynchronousCallsConverter converter = new Command2SynchronousCallsConverter(connections, responses, 500, 10, typeof(TagsFunction).Assembly);
-
-                // A command whose connection check fails is dropped; the worker goes on with the rest.
-                converter.convert(new BrokenDevice(), new GetTagsCommand());
+                TagsFunction.LastReader = null;
                 // The four commands cover each path: a handler that returns, one that throws, one
                 // that hangs, and one with no handler at all.
                 Command[] commands = { new GetTagsCommand(), new WriteIdCommand(), new KillCommand(), new LockTagCommand() };
-                foreach (Command command in commands)
+                List<object> senders;
+                List<ResponseEventArgs> answered = RunConverter(session, layer, commands.Length, out senders, converter =>
                 {
-                    converter.convert(session.Device, command);
-                }
-                // Polls for up to about five seconds (100 × 50 ms) and stops as soon as four
-                // answers are in.
-                for (int wait = 0; wait < 100 && answered.Count < 4; wait++)
-                {
-                    Thread.Sleep(50);
-                }
-                converter.Dispose();
-                responses.Dispose();
+                    // A command whose connection check fails is dropped; the worker goes on with the rest.
+                    converter.convert(new BrokenDevice(), new GetTagsCommand());
+                    foreach (Command command in commands)
+                    {
+                        converter.convert(session.Device, command);
+                    }
+                });
 
                 // Exactly these four answers are expected, in queue order: the BrokenDevice
                 // command yields none, and the hanging command still answers before
@@ -173,11 +161,133 @@
                 Assert.All(senders, sender => Assert.Same(session.Device, sender));
                 Assert.Null(answered[0].CommandError);
                 Assert.Same(layer, TagsFunction.LastReader);
+                Assert.Equal(ErrorCode.InvalidParameter, answered[1].CommandError.ErrorCode);
                 Assert.Equal("no id", answered[1].CommandError.Details);
                 Assert.Equal(ErrorCode.TimedOut, answered[2].CommandError.ErrorCode);
                 // No class in the assembly handles LockTagCommand, so it is answered as
                 // unsupported.
                 Assert.Equal(ErrorCode.FunctionUnsupported, answered[3].CommandError.ErrorCode);
+            }
+        }
+
+        [Fact]
+        public void ConverterHandsTheLinkedLayerToAFunctionThatAnswers()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                FakeReaderLayer layer = new FakeReaderLayer();
+                TagsFunction.LastReader = null;
+                GetTagsCommand command = new GetTagsCommand();
+                List<object> senders;
+                List<ResponseEventArgs> answered = RunConverter(session, layer, 1, out senders, converter => converter.convert(session.Device, command));
+
+                ResponseEventArgs answer = Assert.Single(answered);
+                Assert.Equal(command, answer.Command);
+                Assert.Same(session.Device, Assert.Single(senders));
+                Assert.Null(answer.CommandError);
+                Assert.Same(layer, TagsFunction.LastReader);
+            }
+        }
+
+        [Fact]
+        public void ConverterAnswersWithTheErrorAFunctionThrows()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                WriteIdCommand command = new WriteIdCommand();
+                List<object> senders;
+                List<ResponseEventArgs> answered = RunConverter(session, new FakeReaderLayer(), 1, out senders, converter => converter.convert(session.Device, command));
+
+                ResponseEventArgs answer = Assert.Single(answered);
+                Assert.Equal(command, answer.Command);
+                Assert.Equal(ErrorCode.InvalidParameter, answer.CommandError.ErrorCode);
+                Assert.Equal("no id", answer.CommandError.Details);
+            }
+        }
+
+        [Fact]
+        public void ConverterTimesOutAHangingFunctionAndGoesOnToTheNextCommand()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                KillCommand kill = new KillCommand();
+                GetTagsCommand next = new GetTagsCommand();
+                List<object> senders;
+                List<ResponseEventArgs> answered = RunConverter(session, new FakeReaderLayer(), 2, out senders, converter =>
+                {
+                    converter.convert(session.Device, kill);
+                    converter.convert(session.Device, next);
+                });
+
+                Assert.Equal(new Command[] { kill, next }, answered.ConvertAll(e => e.Command));
+                Assert.Equal(ErrorCode.TimedOut, answered[0].CommandError.ErrorCode);
+                Assert.Null(answered[1].CommandError);
+            }
+        }
+
+        [Fact]
+        public void ConverterDropsACommandWhoseConnectionCheckFails()
+        {
+            using (PrinterSession session = new PrinterSession())
+            {
+                GetTagsCommand command = new GetTagsCommand();
+                List<object> senders;
+                List<ResponseEventArgs> answered = RunConverter(session, new FakeReaderLayer(), 1, out senders, converter =>
+                {
+                    converter.convert(new BrokenDevice(), new GetTagsCommand());
+                    converter.convert(session.Device, command);
+                });
+
+                // The broken command is queued first, so an answer for it would arrive first and
+                // carry the broken device as its sender.
+                ResponseEventArgs answer = Assert.Single(answered);
+                Assert.Same(session.Device, Assert.Single(senders));
+                Assert.Equal(command, answer.Command);
+                Assert.Null(answer.CommandError);
+            }
+        }
+
+        /// <summary>
+        /// Links the layer to the printer device, lets queue hand commands to a converter that
+        /// finds its handlers in this assembly, and polls for up to about five seconds
+        /// (100 × 50 ms), stopping as soon as the expected number of answers is in. The answers
+        /// and their senders come back in the order they were raised, copied under the lock that
+        /// fills them.
+        /// </summary>
+        private static List<ResponseEventArgs> RunConverter(PrinterSession session, FakeReaderLayer layer, int expected, out List<object> senders, Action<Command2SynchronousCallsConverter> queue)
+        {
+            ConnectionManager connections = new ConnectionManager(new Microsoft.RadioFrequencyIdentification.DeviceServiceProviderInterface.Telrivia.SatoDeviceInformationComparer(), new ConsoleLogger(EventLevel.Off));
+            // Links the printer device to the fake layer, and this link is what the handlers
+            // later receive as their reader.
+            connections.SetupConnection(session.Device, layer, null);
+            ResponseManager responses = new ResponseManager(10);
+            List<ResponseEventArgs> answered = new List<ResponseEventArgs>();
+            List<object> raisedBy = new List<object>();
+            // Answers are raised from the converter's worker thread, so both lists are filled
+            // under one lock to keep each sender paired with its answer.
+            responses.ResponseEvent += (sender, e) => { lock (answered) { raisedBy.Add(sender); answered.Add(e); } };
+            // Handlers are looked up in the assembly that holds the test's function classes.
+            Command2SynchronousCallsConverter converter = new Command2SynchronousCallsConverter(connections, responses, 500, 10, typeof(TagsFunction).Assembly);
+
+            queue(converter);
+            for (int wait = 0; wait < 100; wait++)
+            {
+                lock (answered)
+                {
+                    if (answered.Count >= expected)
+                    {
+                        break;
+                    }
+                }
+                Thread.Sleep(50);
+            }
+            converter.Dispose();
+            responses.Dispose();
+
+            lock (answered)
+            {
+                senders = new List<object>(raisedBy);
+                return new List<ResponseEventArgs>(answered);
             }
         }
 
@@ -197,6 +307,11 @@
                 // a down connection.
                 Assert.Throws<ConnectionDownException>(() => notifications.UnregisterForEvents(session.Device));
                 connections.SetupConnection(session.Device, layer, null);
+                // A linked layer alone is not enough: until the device registers, its events raise
+                // no notification.
+                layer.Raise(new ReaderLayerResponseEventArgs(Encoding.ASCII.GetBytes("ID6"), "EPC", Encoding.ASCII.GetBytes("EARLY"), "Antenna1"));
+                Assert.Null(notification);
+                Assert.Null(sender);
                 notifications.RegisterForEvents(session.Device);
                 // The asserts below show that the third argument becomes the tag data and the
                 // fourth becomes the source.
@@ -215,6 +330,17 @@
                 // layer events for the device are no longer forwarded.
                 layer.Raise(new ReaderLayerResponseEventArgs(null, "EPC", null, "Antenna1"));
                 Assert.Null(notification);
+
+                // Registering again resumes forwarding, and the new event's own data and source
+                // are what the notification carries.
+                notifications.RegisterForEvents(session.Device);
+                layer.Raise(new ReaderLayerResponseEventArgs(Encoding.ASCII.GetBytes("ID8"), "EPC", Encoding.ASCII.GetBytes("MORE"), "Antenna2"));
+                Assert.Same(session.Device, sender);
+                Assert.NotNull(notification);
+                tag = Assert.IsType<TagReadEvent>(notification.Event);
+                Assert.Equal("MORE", Encoding.ASCII.GetString(tag.TagData));
+                Assert.Equal("Antenna2", tag.Source);
+                notifications.UnregisterForEvents(session.Device);
             }
         }
     }
